When communication is downgraded in DRIVE_LESS mode, CanWriteData accepts a visibility block that is shorter than the file expects. WriteInFile, however, limits its reads only by the count byte inside the data, never by the data's real length. A short block whose count byte announces more entries than it carries therefore runs past the end of the array. By then some hidden attributes may already have been changed.

WriteInFile should apply exactly the bits the data actually holds. Parameters whose bits are missing should keep their current visibility. An empty block should change nothing instead of throwing. If any entry has a rank that cannot be parsed, the write should stop before any attribute is touched.

The rank-to-position lookup and the block length rule are currently written twice. Each should live in one place so encoding and decoding cannot drift apart.

The encoder turns a file's entry list into a block made of a count byte, a reserved byte, and then one bit per parameter. The length rule appears twice, once in EncodeContent and once in CanWriteData: entryCount / 8 + 2, bumped by one when odd. The per-entry work also appears twice, in EncodeContent and in WriteInFile. For each entry the code looks up the hidden and rank attributes through ParameterTool.GetAttribute and skips entries that lack either one. It then parses the rank with ushort.Parse, turns it into a byte and bit index with BitField.RetrievePosition, and adds two for the header bytes. The two copies currently match, but the encoding and the decoding of the same bit field only stay consistent as long as someone keeps them identical by hand.

The real defect is in how WriteInFile bounds its reads. The only guard is numberOfWordPosition <= (fileData[0] / 8) + 1, which comes from the count byte inside the incoming data. CanWriteData, in DRIVE_LESS mode, deliberately accepts any non-empty block that is no larger than the expected length. Nothing ties the count byte of such a block to its length.

Take a file with 16 entries. The expected length is 16 / 8 + 2 = 4, and a three-byte block {16, 0, 0x0F} passes CanWriteData because 3 is non-zero and not above 4. In WriteInFile the limit is 16 / 8 + 1 = 3. Any entry whose rank lands on byte 3 passes the guard and reads fileData[3], which throws IndexOutOfRangeException. Entries processed earlier in the loop may already have had ChangeFromString applied, so the file is left half-updated. The refresh at the end is skipped as well. An empty array passed directly fails the same way at fileData[0] as soon as one entry has both attributes.

The fix I want is to bound reads by both the count byte and the data length. A new private helper, ReadableByteLimit, returns Math.Min((fileData[0] / 8) + 1, fileData.Length - 1). For an empty array it returns 1, so that no position is readable and fileData[0] is never touched. Byte positions always include the two header bytes, so a limit of 1 excludes every entry. A one-byte array gives a limit of 0 through the same formula, which likewise reads nothing.

I keep the comparison as "position <= limit" so the existing meaning of the count-byte limit does not shift. Parameters whose bit lies beyond the limit keep their current hidden state. That matches what the old guard already did for bits beyond the count byte.

For the three-byte example above, the new limit is min(3, 2) = 2. Entries on byte 2 are applied from 0x0F, and entries on byte 3 are left alone. For a full block such as {8, 0, 0, 0}, the old limit is 8 / 8 + 1 = 2 and the new one is min(2, 3) = 2, so nothing changes. For {16, 0, 0x0F, 0xF0} both limits give 3. Every full-length block that reads cleanly today reads exactly the same bits afterwards.

To remove the duplication, I pull the per-entry resolution into ResolveEntries. It walks the content list and performs the same two ParameterTool.GetAttribute lookups against PersonalisationCte.GetConfigurationHMIFromFile of the file name. It skips entries missing either attribute, parses the rank, and calls RetrievePosition. It returns small VisibilityEntry records that hold the hidden attribute, the byte index with the header already added, and the bit index.

One subtlety matters here. RetrievePosition takes its outputs by ref, and both loops today reuse one pair of position variables across iterations, adding two to the word position in place. I do not know whether RetrievePosition reads the incoming values, so ResolveEntries keeps exactly that pattern. It uses one shared pair of variables and mutates the word position with += 2 before recording it. Whatever RetrievePosition does with its inputs, it sees the same sequence as before.

I also considered computing the configuration name once per file instead of twice per entry. That would be a caching change unrelated to the defect, so the lookups stay as they are. I considered a simpler alternative as well: add a length check inside the existing WriteInFile loop and leave the rest alone. That would close the out-of-range read, but it would leave three copies of logic that must agree, and it would not address the half-applied update.

Resolving everything first also gives WriteInFile the ordering I want. If a rank attribute holds something ushort.Parse rejects, the FormatException or OverflowException now surfaces before any ChangeFromString call. The file is no longer partly rewritten. The exception type is unchanged; only the point at which it fires moves earlier. I state that in the task because a caller could observe it.

The length rule moves into ExpectedBlockLength, and EncodeContent and CanWriteData both call it. The worked example in the comment moves with it: 20 entries give 4, and 10 entries give 3 bumped to 4. CanWriteData's comment about sharing EncodeContent's formula stays true, and now literally so. The DRIVE_LESS comment is updated to say that WriteInFile bounds its reads by both the count byte and the length. The comment above WriteInFile is updated too, since it claimed the data simply matches or undercuts the file size.

EncodeContent itself keeps its observable behaviour. It still writes Convert.ToByte of the entry count, a zero reserved byte, and 255 in every bit byte, and it still disables the bit for hidden entries only. It also still reads the target byte before testing the hidden flag. So a rank that falls outside the block still throws IndexOutOfRangeException there, as it does now. I deliberately leave that untouched, because changing what the encoder produces for bad configuration is a separate question. A 16-entry file with the existing test configuration must still encode to {16, 0, 0xDE, 0x7B}.

Tests should pin down several cases. First, a three-byte block {16, 0, 0x0F} written to a 16-entry file under DRIVE_LESS applies byte 2 and leaves the byte-3 parameters unchanged, without throwing. Second, an empty array leaves every hidden attribute as it was and triggers no refresh. Third, a configuration with one unparsable rank after valid entries throws while none of the earlier attributes have changed. Fourth, the existing expectations must still hold: the {16, 0, 0xDE, 0x7B} encoding, CanWriteData accepting a four-byte block, and the count-byte-limited reads for {8, 0, 0, 0}. Together these show that the new bound only ever narrows reads on truncated data.

@@ -37,17 +37,78 @@
             return att.AsString();
         }
 
+        /// <summary>
+        /// Returns the length of the block describing a file with the given number of entries:
+        /// two header bytes plus one byte per eight entries, rounded up to an even length. For
+        /// example, 20 entries give 20/8+2 = 4 bytes, and 10 entries give 1+2 = 3, which is
+        /// bumped to 4.
+        /// </summary>
+        private static int ExpectedBlockLength(int entryCount)
+        {
+            int block4BytesCount = entryCount / 8 + 2;
+            if (block4BytesCount % 2 != 0)
+            {
+                block4BytesCount++;
+            }
+            return block4BytesCount;
+        }
+
+        /// <summary>
+        /// Returns the highest byte index of fileData that WriteInFile may read. The count byte
+        /// inside the data gives the first limit (fileData[0] = 10 gives 10/8+1 = 2, 16 gives 3),
+        /// and the data length gives the second, so a block shortened in DRIVE_LESS mode is never
+        /// read past its end. An empty block gives 1, which leaves every bit position unread
+        /// because positions always include the two header bytes.
+        /// </summary>
+        private static int ReadableByteLimit(byte[] fileData)
+        {
+            if (fileData.Length == 0)
+            {
+                return 1;
+            }
+            int limitFromCount = (fileData[0] / 8) + 1;
+            return Math.Min(limitFromCount, fileData.Length - 1);
+        }
+
+        /// <summary>
+        /// Looks up, for every entry of the file, the hidden and rank attributes in the
+        /// configuration that PersonalisationCte derives from the file's name, using the entry's
+        /// path string as the key, and converts the rank into a byte index and a bit index in the
+        /// block. Entries without a hidden or rank attribute are left out, so their bit keeps its
+        /// value. The two header bytes are already added to the byte index.
+        /// </summary>
+        private IList<VisibilityEntry> ResolveEntries(IFileContent file, IList<FileContentElement> allAttributeInFile)
+        {
+            IList<VisibilityEntry> entries = new List<VisibilityEntry>();
+            // The positions are shared across iterations, as RetrievePosition receives them by
+            // reference.
+            int wordPosition = 0;
+            int bitPosition = 0;
+
+            foreach (FileContentElement attributeFromFile in allAttributeInFile)
+            {
+                IAttribute attributePath = attributeFromFile.GetAttribute();
+                IAttribute attributeHidden = ParameterTool.GetAttribute(PersonalisationCte.GetConfigurationHMIFromFile(file.GetName()), attributePath.AsString(), PersonalisationCte.GetAttributeHidden(), kernel);
+                IAttribute attributeBitField = ParameterTool.GetAttribute(PersonalisationCte.GetConfigurationHMIFromFile(file.GetName()), attributePath.AsString(), PersonalisationCte.GetAttributeValRank(), kernel);
+                if ((attributeHidden == null) || (attributeBitField == null))
+                {
+                    continue;
+                }
+                // ushort.Parse throws if the rank attribute is not a plain unsigned number up to
+                // 65535.
+                ushort uBitField = ushort.Parse(attributeBitField.AsString());
+
+                BitField.RetrievePosition(uBitField, ref wordPosition, ref bitPosition, true);
+                wordPosition += 2; //Skip Addr_H, Addr_L
+                entries.Add(new VisibilityEntry(attributeHidden, wordPosition, (byte)bitPosition));
+            }
+            return entries;
+        }
+
         public override byte[] EncodeContent(IFileContent fileToEncode)
         {
             IList<FileContentElement> allAttributeInFile = fileToEncode.GetContent();
-            // Two header bytes plus one byte per eight entries, rounded up to an even length. For
-            // example, 20 entries give 20/8+2 = 4 bytes, and 10 entries give 1+2 = 3, which is
-            // bumped to 4.
-            int block4BytesCount = allAttributeInFile.Count / 8 + 2;
-            if (block4BytesCount % 2 != 0)
-            {
-                block4BytesCount++;
-            }
+            int block4BytesCount = ExpectedBlockLength(allAttributeInFile.Count);
             byte[] tabToReturnAsByteFile = new byte[block4BytesCount];
             // Convert.ToByte throws OverflowException for more than 255 entries, so the count must
             // fit in this single byte.
@@ -64,37 +125,15 @@
                 tabToReturnAsByteFile[wordCount] = 255;
             }
 
-            int wordPosition = 0;
-            int bitPosition = 0;
-
-            foreach (FileContentElement attributeFromFile in allAttributeInFile)
-            {
-                IAttribute attributePath = attributeFromFile.GetAttribute();
-                // The hidden flag and the rank are both looked up in the configuration that
-                // PersonalisationCte derives from this file's name, using the entry's path string
-                // as the key.
-                IAttribute attributeHidden = ParameterTool.GetAttribute(PersonalisationCte.GetConfigurationHMIFromFile(fileToEncode.GetName()), attributePath.AsString(), PersonalisationCte.GetAttributeHidden(), kernel);
-                IAttribute attributeBitField = ParameterTool.GetAttribute(PersonalisationCte.GetConfigurationHMIFromFile(fileToEncode.GetName()), attributePath.AsString(), PersonalisationCte.GetAttributeValRank(), kernel);
-                // Parameters without a hidden or rank attribute keep their bit set.
-                if ((attributeHidden == null) || (attributeBitField == null))
-                {
-                    continue;
-                }
-                // ushort.Parse throws if the rank attribute is not a plain unsigned number up to
-                // 65535.
-                ushort uBitField = ushort.Parse(attributeBitField.AsString());
-
-                // Converts the rank into a byte index and a bit index within the bit area. The two
-                // header bytes are added afterwards so the index lines up with the array.
-                BitField.RetrievePosition(uBitField, ref wordPosition, ref bitPosition, true);
-                wordPosition += 2;
-
-                byte currentValideByte = tabToReturnAsByteFile[wordPosition];
-                if (attributeHidden.AsBoolean())
+            // Parameters without a hidden or rank attribute are not resolved and keep their bit set.
+            foreach (VisibilityEntry entry in ResolveEntries(fileToEncode, allAttributeInFile))
+            {
+                byte currentValideByte = tabToReturnAsByteFile[entry.ByteIndex];
+                if (entry.Hidden.AsBoolean())
                 {
                     // BitField.Disable is given the current byte and returns the updated byte,
                     // which is stored back into the same slot.
-                    tabToReturnAsByteFile[wordPosition] = BitField.Disable(ref currentValideByte, (byte)bitPosition);
+                    tabToReturnAsByteFile[entry.ByteIndex] = BitField.Disable(ref currentValideByte, entry.BitIndex);
                 }
             }
             Trace(fileToEncode, tabToReturnAsByteFile);
@@ -107,11 +146,7 @@
             int dataByteCount = fileData.Length;
             // Uses the same length formula as EncodeContent, so a block produced by EncodeContent
             // for this file passes the first check below.
-            int block4BytesCount = fileToWriteOn.GetContent().Count / 8 + 2;
-            if (block4BytesCount % 2 != 0)
-            {
-                block4BytesCount++;
-            }
+            int block4BytesCount = ExpectedBlockLength(fileToWriteOn.GetContent().Count);
 
             if (dataByteCount != 0 && dataByteCount == block4BytesCount)
             {
@@ -135,8 +170,8 @@
                             }
                             break;
                         // DRIVE_LESS accepts non-empty blocks no larger than expected, and
-                        // WriteInFile then reads only the part the data covers. Any other mode
-                        // rejects a size mismatch.
+                        // WriteInFile then reads only the part the data covers, bounded by both
+                        // its count byte and its length. Any other mode rejects a size mismatch.
                         case "DRIVE_LESS":
                             if ((dataByteCount != 0) && (dataByteCount <= block4BytesCount))
                             {
@@ -149,41 +184,33 @@
             return canWriteData;
         }
 
-        //Data are smaller or equal to file size. We adapt attribute of file to data.
+        //Data may be smaller than or equal to file size. We adapt attribute of file to the part of
+        //the data that is both present and announced by its count byte.
         public override void WriteInFile(IFileContent fileToEncode, byte[] fileData)
         {
             IList<FileContentElement> allAttributeInFile = fileToEncode.GetContent();
-            int numberOfWordPosition = 0;
-            int numberOfBitPosition = 0;
+            // Every entry is resolved before any attribute changes, so a rank that cannot be
+            // parsed stops the write with the file untouched.
+            IList<VisibilityEntry> entries = ResolveEntries(fileToEncode, allAttributeInFile);
+            int readableByteLimit = ReadableByteLimit(fileData);
 
             bool needPersonnalisationRefresh = false;
 
-            foreach (FileContentElement attributeFromFile in allAttributeInFile)
-            {
-                IAttribute attributePath = attributeFromFile.GetAttribute();
-                IAttribute attributeHidden = ParameterTool.GetAttribute(PersonalisationCte.GetConfigurationHMIFromFile(fileToEncode.GetName()), attributePath.AsString(), PersonalisationCte.GetAttributeHidden(), kernel);
-                IAttribute attributeBitField = ParameterTool.GetAttribute(PersonalisationCte.GetConfigurationHMIFromFile(fileToEncode.GetName()), attributePath.AsString(), PersonalisationCte.GetAttributeValRank(), kernel);
-                if ((attributeHidden != null) && (attributeBitField != null))
-                {
-                    ushort uBitField = ushort.Parse(attributeBitField.AsString());
-
-                    BitField.RetrievePosition(uBitField, ref numberOfWordPosition, ref numberOfBitPosition, true);
-                    numberOfWordPosition += 2; //Skip Addr_H, Addr_L
-                    // The limit comes from the count byte inside the incoming data, not from this
-                    // file's entries. For example, fileData[0] = 10 gives 10/8+1 = 2, so only byte
-                    // 2 is read, while 16 gives 3 and allows bytes 2 and 3.
-                    if (numberOfWordPosition <= ((fileData[0] / 8) + 1))
+            foreach (VisibilityEntry entry in entries)
+            {
+                // Bits beyond the limit are not covered by the data, so their parameters keep
+                // their current hidden state.
+                if (entry.ByteIndex <= readableByteLimit)
+                {
+                    // A bit that IsTrue reports as false makes the parameter hidden. This
+                    // mirrors EncodeContent, where hidden parameters get Disable.
+                    bool isEnable = !BitField.IsTrue(fileData[entry.ByteIndex], entry.BitIndex); //Enable is !Disable
+                    if (isEnable != entry.Hidden.AsBoolean())
                     {
-                        // A bit that IsTrue reports as false makes the parameter hidden. This
-                        // mirrors EncodeContent, where hidden parameters get Disable.
-                        bool isEnable = !BitField.IsTrue(fileData[numberOfWordPosition], (byte)numberOfBitPosition); //Enable is !Disable
-                        if (isEnable != attributeHidden.AsBoolean())
-                        {
-                            // Only attributes whose value actually differs are rewritten, and each
-                            // such change marks the refresh as needed.
-                            attributeHidden.ChangeFromString(this, isEnable.ToString());
-                            needPersonnalisationRefresh = true;
-                        }
+                        // Only attributes whose value actually differs are rewritten, and each
+                        // such change marks the refresh as needed.
+                        entry.Hidden.ChangeFromString(this, isEnable.ToString());
+                        needPersonnalisationRefresh = true;
                     }
                 }
             }
@@ -221,5 +248,23 @@
         /// </summary>
         private string downgradedComPath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedCom|ATB#value";
         private string downgradedModePath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedMode|ATB#value";
+
+        /// <summary>
+        /// One parameter of the file that takes part in the bit field: its hidden attribute and
+        /// the place of its bit in the block, header bytes included.
+        /// </summary>
+        private sealed class VisibilityEntry
+        {
+            public VisibilityEntry(IAttribute hidden, int byteIndex, byte bitIndex)
+            {
+                Hidden = hidden;
+                ByteIndex = byteIndex;
+                BitIndex = bitIndex;
+            }
+
+            public IAttribute Hidden { get; private set; }
+            public int ByteIndex { get; private set; }
+            public byte BitIndex { get; private set; }
+        }
     }
 }
